In the add/edit meet dialog, picking an end date earlier than the start date is accepted as it stands, though moving the start date past the end already corrects the end. An end date chosen too early should become the start date, so no date choice leaves a meet ending before it begins.

The handler reacts to both dates but guards the range from one side only. When StartDate changes, it compares the two and raises EndDate to StartDate if the start is later. When EndDate changes, it only requeries ClearEndDateCommand. With a start of day 5 and an end of day 8, moving the end to day 3 leaves the meet running from day 5 to day 3. The callback that handles an edited meet copies both dates onto the selected meet, so the reversed range travels on with it.

I want the same rule after either change, so I move the comparison and assignment into one private method and call it from both branches. In the example the end becomes day 5. The alternative is to pull the start back to day 3, but the existing branch already treats the start as the date that wins, and silently moving a start the user did not touch is more surprising. Refusing the value would need some error display for the date, which is more than this gap calls for.

Assigning EndDate while handling its own change probably raises the notification again. That settles at once: in the nested pass the dates are equal, the strict comparison is false, and nothing more is assigned. The clear command may be requeried twice, which is harmless. A null end date still compares false, so clearing the end leaves it empty. The comparison includes the time of day, so a start of day 5 at 14:30 with an end of day 5 at midnight gives an end of day 5 at 14:30. The calendar day is unchanged, and the start branch already compares this way.

A test should pin down that an end of day 3 against a start of day 5 becomes day 5, that day 8 is kept, that null stays null, and that a start moved from day 1 to day 5 still drags an end of day 3 to day 5.

@@ -71,15 +71,14 @@
   {
     if (e.PropertyName == nameof(Meet.StartDate))
     {
-      // A start date moved past the end date drags the end along: start day 5 with end day 3 sets
-      // end to day 5. A null end date compares false, so it stays null.
-      if (Meet!.StartDate > Meet.EndDate)
-      {
-        Meet.EndDate = Meet.StartDate;
-      }
+      // A start date moved past the end date drags the end along.
+      KeepEndDateFromPrecedingStart();
     }
     else if (e.PropertyName == nameof(Meet.EndDate))
     {
+      // An end date picked before the start date is raised to the start. The assignment brings us
+      // back here once more, with the dates equal, so it does not repeat.
+      KeepEndDateFromPrecedingStart();
       ClearEndDateCommand.RaiseCanExecuteChanged();
     }
   }
@@ -93,4 +92,14 @@
       _meet.EndDate = null;
     }
   }
+
+  // The start date wins: start day 5 with end day 3 sets end to day 5. A null end date compares
+  // false, so it stays null.
+  private void KeepEndDateFromPrecedingStart()
+  {
+    if (Meet!.StartDate > Meet.EndDate)
+    {
+      Meet.EndDate = Meet.StartDate;
+    }
+  }
 }
